The stamina time label only counts down to the next stamina unit. Players who want to know when the meter will be completely full have to work it out themselves. Scenes should be able to choose, per instance, a countdown to a full meter instead. Because that time can run past an hour, it should then show hours rather than an ever-growing minute count. The current per-unit display stays the default.

When no refill count-up is playing, free strokes are not running and stamina is below the level's cap, Update takes the final else branch. That branch writes the stamina time label from tmpTrainingLifeTimer, the seconds left until the timer reaches tmpNum × StaminaTime, which is the time until full. The label does not show that figure directly. It shows it reduced modulo SaveData.StaminaTime, so the player only sees how long until the next single unit arrives. The true time to a full meter is already computed at the top of Update, but nothing displays it. A scene that wants a "full in…" readout has no way to ask for one.

I want this as a per-instance inspector option, a private serialized bool on the manager that defaults to false. That fits how the class already exposes its optional scene wiring through SerializeField fields. With the default, every existing scene keeps its current label. I considered making the existing line switch its modulo on and off with the flag. I'd rather not rewrite that expression. Its seconds part is taken from the whole remainder modulo 60, not from the per-unit remainder, and rewriting it could shift the displayed seconds if StaminaTime isn't a multiple of 60. So the per-unit branch stays exactly as it is, comment included. The new option gets its own branch beside it.

The full-meter countdown is a cap multiple of StaminaTime, so it can easily exceed an hour. Plain mm:ss would then show figures like 74:10. In the new branch, once the truncated remaining seconds reach 3600, the label becomes h:mm:ss with unpadded hours. Below an hour it keeps the familiar zero-padded mm:ss. The value is truncated with an int cast, the same way the existing line does it, so partial seconds are dropped consistently. The other branches are untouched: the free-stroke timer, the hidden label at or above the cap, and the whole animation path.

Take StaminaTime of 300, a cap of 20 and a trainingStaminaTimer of 1550. Then tmpTrainingLifeTimer is 6000 − 1550 = 4450. Today, and still with the option off, the label reads 4450 % 300 = 250, giving 04 minutes, and 4450 % 60 = 10, giving "04:10". With the option on it reads "1:14:10". For 450 seconds remaining, the option off shows "02:30" as the existing comment describes, and the option on shows "07:30".

A test should pin down that the default leaves the per-unit text unchanged for the same inputs. It should also check the boundary with the option on: 3599 seconds gives "59:59" and 3600 gives "1:00:00". The branch only runs when stamina is below the cap, so the remaining time should be positive there. If the save's timer and stamina count were ever out of step, a negative remainder would format oddly. That matches how the current line would behave, so I'm not adding a guard for it.

@@ -24,6 +24,13 @@
 
 	public UILabel	staminaTimeLabel;
 
+	/// <summary>
+	/// When true, the stamina time label counts down to a full meter instead of to the next
+	/// stamina unit.
+	/// </summary>
+	[SerializeField]
+	private bool staminaTimeUntilFull = false;
+
 	//体力表示
 	public UISprite	trainingLife;
 
@@ -337,9 +344,26 @@
 			else
 			{
 				staminaTimeLabel.gameObject.SetActive(true);
-				// Shows the time left inside the current stamina unit. If StaminaTime were 300 and
-				// 450 seconds remained, then 450 % 300 = 150 would show 02:30.
-				staminaTimeLabel.text = "" + ((int)tmpTrainingLifeTimer % SaveData.StaminaTime / 60).ToString("00") + ":" + ((int)tmpTrainingLifeTimer % 60).ToString("00");
+				if(staminaTimeUntilFull)
+				{
+					// Shows the time left until the meter is full, adding hours once it reaches an
+					// hour; 4450 seconds shows 1:14:10 and 450 seconds shows 07:30.
+					int remainSeconds = (int)tmpTrainingLifeTimer;
+					if(remainSeconds >= 3600)
+					{
+						staminaTimeLabel.text = "" + (remainSeconds / 3600).ToString() + ":" + (remainSeconds % 3600 / 60).ToString("00") + ":" + (remainSeconds % 60).ToString("00");
+					}
+					else
+					{
+						staminaTimeLabel.text = "" + (remainSeconds / 60).ToString("00") + ":" + (remainSeconds % 60).ToString("00");
+					}
+				}
+				else
+				{
+					// Shows the time left inside the current stamina unit. If StaminaTime were 300 and
+					// 450 seconds remained, then 450 % 300 = 150 would show 02:30.
+					staminaTimeLabel.text = "" + ((int)tmpTrainingLifeTimer % SaveData.StaminaTime / 60).ToString("00") + ":" + ((int)tmpTrainingLifeTimer % 60).ToString("00");
+				}
 			}
 
 			float tmpFill = SaveData.instance.data.trainingStaminaTimer / ((float)tmpNum * (float)SaveData.StaminaTime);
